In the Gantt view with automatic appointment heights, the scroll-bar update and the dependency layout are put off until the running layout threads finish. If the view has moved on to a new view info by then, both still run against the old one. That wastes work and may let outdated scroll positions or dependency lines reach the screen. Deferred work should take effect only while its view info is still the view's current one. Ordinary layouts must behave as they do today.

AfterFinalLayoutCalculation reads the Gantt view's ViewInfo once, at the moment the final layout ends, and hands two pieces of work to the view's ThreadManager. The scroll-bar update is queued before the base call and the dependency layout after it. Both are bound to the view info that was read at the start. The null check happens only at queue time, and nothing looks at the view again when the callbacks finally run.

The name WhenAllRunningThreadsFinish says that the work can wait, and waiting is where the trouble lies. Take a view whose ViewInfo is A when the layout ends, and which is given B before the threads finish. Under the present lines UpdateContainerScrollBars and ExecuteDependenciesLayoutCalculator both run on A, although the view now shows B. At best that is wasted effort. At worst, if A and B share scroll bars, which I cannot tell from this class, A's numbers land on top of B's. With the new lines both callbacks compare A with view.ViewInfo, find B, and return without touching A. If the view still holds A, the comparison succeeds and the same two calls are made on A as before.

I make the comparison inside the callbacks, because only there is the answer up to date. Testing again just before queuing would still miss a replacement that comes during the wait. Redirecting the callback to whatever view info is current is tempting, but wrong: B may still be in the middle of its own layout, and when that ends it probably queues its own pair of steps, so redirecting would do the work twice or too early. Dropping the superseded work is the simpler rule. It does rest on every replacement view info getting its own layout pass, including one that does not use automatic heights, and that still has to be checked.

The callbacks must not go through the GanttView property of this class. It casts ViewInfo.View on each read, and an outdated view info may no longer lead to a view by the time the callback runs. So I take the view into a local at the start and pass it on to static helpers. The lambdas then hold the view and the view info, not the calculator. One IsCurrentViewInfo check serves both steps, so they cannot drift apart in what they count as outdated.

Two edge cases matter. If the view's ViewInfo has become null while the work waited, the comparison fails and both steps are skipped, which matches how a missing view info is treated at queue time. If the base call, or the scroll-bar update itself, causes the view info to be replaced, the dependency step for the old one is dropped as well. The queue order and the plain base call for a view without a view info stay as they are. TimelineViewInfo creates this calculator from itself and a cache, and that constructor call is unaffected.

A test should hold the callbacks back, swap the view info and then release them, checking that neither step touches the old object. A second case without a swap should see both steps run once, scroll bars queued first. A third should replace the view info between the two callbacks, so that only the scroll-bar update happens.

@@ -2,6 +2,7 @@
  * Adds Gantt-specific behaviour to the timeline auto-height final layout calculator. Spacing and
  * minimum and maximum heights come from the Gantt view's display options. After the base final
  * layout runs, scroll-bar updating and dependency layout are handed to the view's thread manager.
+ * Each of them takes effect only if its view info is still the view's current one by then.
  * When the painter caches skin element infos, the foreground colour can also be adjusted according
  * to AutoAdjustForeColor.
  */
@@ -20,15 +21,19 @@
 		GanttView GanttView { get { return ViewInfo.View as GanttView; } }
 		/// <summary>
 		/// The scroll-bar update is queued before the base work runs, and the dependency layout is
-		/// queued after it. Both steps are skipped when the Gantt view has no view info.
+		/// queued after it. Both steps are skipped when the Gantt view has no view info, or when
+		/// the view has moved on to another view info before the queued step runs.
 		/// </summary>
 		protected override void AfterFinalLayoutCalculation() {
-			GanttViewInfo ganttViewInfo = GanttView.ViewInfo;
+			// The queued steps keep the view itself, because an outdated view info may no longer
+			// lead to it when they run.
+			GanttView view = GanttView;
+			GanttViewInfo ganttViewInfo = view.ViewInfo;
 			if (ganttViewInfo != null)
-				GanttView.ThreadManager.WhenAllRunningThreadsFinish<GanttViewInfo>(vi => vi.UpdateContainerScrollBars(), ganttViewInfo);
+				view.ThreadManager.WhenAllRunningThreadsFinish<GanttViewInfo>(vi => UpdateScrollBarsIfCurrent(view, vi), ganttViewInfo);
 			base.AfterFinalLayoutCalculation();
 			if (ganttViewInfo != null)
-				GanttView.ThreadManager.WhenAllRunningThreadsFinish(() => ganttViewInfo.ExecuteDependenciesLayoutCalculator());
+				view.ThreadManager.WhenAllRunningThreadsFinish(() => LayoutDependenciesIfCurrent(view, ganttViewInfo));
 		}
 		internal override void CacheAppointmentViewInfosSkinElementInfo(AppointmentViewInfo viewInfo) {
 			// If the painter does not cache skin element infos, the foreground colour is not
@@ -52,5 +57,19 @@
 			// reports.
 			return ViewInfo.AppointmentDisplayOptions.AutoAdjustForeColor != AdjustColorMode.None;
 		}
+		static void UpdateScrollBarsIfCurrent(GanttView view, GanttViewInfo ganttViewInfo) {
+			if (IsCurrentViewInfo(view, ganttViewInfo))
+				ganttViewInfo.UpdateContainerScrollBars();
+		}
+		static void LayoutDependenciesIfCurrent(GanttView view, GanttViewInfo ganttViewInfo) {
+			if (IsCurrentViewInfo(view, ganttViewInfo))
+				ganttViewInfo.ExecuteDependenciesLayoutCalculator();
+		}
+		/// <summary>
+		/// Tells whether the view still shows the view info that a step was queued for.
+		/// </summary>
+		static bool IsCurrentViewInfo(GanttView view, GanttViewInfo ganttViewInfo) {
+			return object.ReferenceEquals(view.ViewInfo, ganttViewInfo);
+		}
 	}
 }
